The tests in this class overwrite or delete the settings file that sits beside the test executable, and they leave clsCommon's shared paths set to test values such as "/pics/base.bmp" or "left from before". Anyone who runs them from a folder that also holds real settings loses those settings. Later code in the same process also sees paths the tests made up. Each test should leave the settings file and the three shared paths exactly as it found them, whether it passes or fails. If there was no settings file before the test, there should be none after it.

Several tests here reach into the settings file. Start_ReadsThePathsTheLastRunWrote calls clsCreateIniFile.WriteIniSystem_Key with three made-up paths, and its own comment admits that this replaces any settings file beside the test executable. Start_WithoutSettingsFile_LeavesBlanksForTheSampleDataDefaults deletes clsCreateIniFile.DEF_INI_FILE outright. SecondCopy_Exits_WithoutTheStartupScreen writes "/pics/base.bmp" and two blanks. None of them puts the file back. Whatever file a developer had beside the executable is gone once the run ends, and its contents depend on which test happened to run last.

The statics in clsCommon have the same problem. ClearPaths blanks DEF_LOAD_BASEFILE, DEF_LOAD_TRANSFILE and DEF_DATA_IMAGEFILE, and the tests then set them to values that only make sense inside the test. After the second-copy test, DEF_LOAD_BASEFILE holds "left from before". After the first start test, it holds "/pics/base.bmp" and DEF_DATA_IMAGEFILE holds "/out/merged.jpg". These are process-wide statics, so anything that runs in the same process afterwards starts from those values and not from what it had.

The header comment already treats the statics and the settings file as shared state, which is why it disables parallel runs. Running one at a time stops the tests from racing each other. It does nothing for the state left once each test ends. What is missing is the other half: take a snapshot before each test and restore it afterwards.

xUnit already has the hook for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That call happens whether the test passed or failed. So the constructor can take the snapshot and Dispose can restore it, and no individual test has to remember to clean up.

I could instead add a try/finally to each test that touches the file. SecondCopy already uses that shape for its mutex swap. But three tests touch the file and one more touches the statics through the window's Load. Copying restore code into each of them is exactly the kind of thing a future test would forget. A constructor and Dispose cover every test in the class, including ones added later. The existing finally in SecondCopy stays as it is, because it restores the mutex field and releases the helper thread, which is a separate matter.

For the settings file, I keep its raw bytes and not the three keys. Reading through clsCreateIniFile.ReadIniSystem_Key would only recover what that reader understands, and it would change the statics as a side effect. File.ReadAllBytes and File.WriteAllBytes bring the file back byte for byte, whatever encoding or extra keys it holds. The path is clsCreateIniFile.DEF_INI_FILE, the same string the second test already passes to File.Delete, so the snapshot looks at the same file the tests change.

Absence has to survive too. If no file existed before the test, the snapshot stays null, and Dispose deletes whatever the test left behind. File.Delete does not throw when the file is already gone, as the existing comment notes, so Dispose is safe after the deleting test as well. If a file did exist, Dispose writes the saved bytes back, which recreates it after the test that deleted it. The three static strings are saved and written back as they are. That includes empty strings and nulls, so nothing depends on what a particular value happens to be.

Take two examples. Suppose the folder holds a settings file that names C:\work\a.bmp and the run ends with the second-copy test. Today the file afterwards names "/pics/base.bmp", and DEF_LOAD_BASEFILE is "left from before". With the snapshot and restore, the file is back to naming C:\work\a.bmp, and DEF_LOAD_BASEFILE is whatever it was before that test began. Now suppose there was no file at all and the first start test runs. Today the test leaves behind a file with its three made-up paths. With the restore, the folder again has no settings file.

Some comments have to change with this. The header should say that each test puts back the file and the paths it found. The line saying WriteIniSystem_Key replaces any settings file stays true during the test, but it should say the old file comes back afterwards. The same goes for the delete in the sample-defaults test and the note in SecondCopy where the file and the static are made to differ on purpose. The class needs using System for IDisposable.

No assertion changes. Each test still sets up its own state before checking it, because restoring only happens at the end. A test that relied on state left by an earlier one would already have been fragile. The tests already write their own file and clear the paths through ClearPaths, so none of them depends on that. One thing to keep in mind is that the window might write the settings file when it closes. That happens inside the using blocks, before Dispose runs, so the restore still wins.

@@ -2,8 +2,10 @@
  * Drives the main window on the test thread. The tests check the paths read at start, the sample
  * defaults when there is no settings file, the second-copy exit under the one-copy mutex, the
  * version dialog opened from the menu, and that the help file is present. They share clsCommon's
- * statics and the settings file, so they run one at a time.
+ * statics and the settings file, so they run one at a time. Each test puts back the settings file
+ * and the shared paths it found, so a run leaves the application folder as it was.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +20,40 @@
 
 namespace ImageSynthesis.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // The settings file as it stood before the test, or null when there was none.
+        private readonly byte[] savedIni;
+        // The shared paths as they stood before the test.
+        private readonly string savedBase, savedTrans, savedImage;
+
+        public ProgramTests()
+        {
+            // xUnit builds a fresh instance for each test, so this snapshot is taken before every
+            // one of them.
+            savedIni = File.Exists(clsCreateIniFile.DEF_INI_FILE) ? File.ReadAllBytes(clsCreateIniFile.DEF_INI_FILE) : null;
+            savedBase = clsCommon.DEF_LOAD_BASEFILE;
+            savedTrans = clsCommon.DEF_LOAD_TRANSFILE;
+            savedImage = clsCommon.DEF_DATA_IMAGEFILE;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, whether it passed or failed. The file comes back
+            // byte for byte, or is removed again when there was none before.
+            if (savedIni != null)
+            {
+                File.WriteAllBytes(clsCreateIniFile.DEF_INI_FILE, savedIni);
+            }
+            else
+            {
+                File.Delete(clsCreateIniFile.DEF_INI_FILE);
+            }
+            clsCommon.DEF_LOAD_BASEFILE = savedBase;
+            clsCommon.DEF_LOAD_TRANSFILE = savedTrans;
+            clsCommon.DEF_DATA_IMAGEFILE = savedImage;
+        }
+
         private static void ClearPaths()
         {
             // Blanks the shared paths so that later assertions see only what the window's start
@@ -30,7 +64,8 @@
         [Fact]
         public void Start_ReadsThePathsTheLastRunWrote()
         {
-            // This replaces any settings file beside the test executable.
+            // This replaces any settings file beside the test executable. Dispose puts the old
+            // one back when the test ends.
             clsCreateIniFile.WriteIniSystem_Key("/pics/base.bmp", "/pics/trans.gif", "/out/merged.jpg");
             ClearPaths();
             using (frm_Main f = new frm_Main())
@@ -48,7 +83,8 @@
         [Fact]
         public void Start_WithoutSettingsFile_LeavesBlanksForTheSampleDataDefaults()
         {
-            // File.Delete does not throw when the file is already gone.
+            // File.Delete does not throw when the file is already gone. Dispose brings the file
+            // back if there was one.
             File.Delete(clsCreateIniFile.DEF_INI_FILE);
             clsCommon.DEF_LOAD_BASEFILE = "left from before";
             clsCreateIniFile.ReadIniSystem_Key();
@@ -89,7 +125,8 @@
                 held.WaitOne();
                 field.SetValue(null, mutex);
                 // The settings file and the static now differ. If the startup screen had run,
-                // DEF_LOAD_BASEFILE would become "/pics/base.bmp".
+                // DEF_LOAD_BASEFILE would become "/pics/base.bmp". Dispose restores both
+                // afterwards.
                 clsCreateIniFile.WriteIniSystem_Key("/pics/base.bmp", "", "");
                 clsCommon.DEF_LOAD_BASEFILE = "left from before";
                 try
